The two ad buttons in the level 1 UI, the Unity Ads one and the remove-ads one, never draw. Their sprites name "btn_unityads" and "btn_removeads", but they are given no atlas, and the shared button atlas has no entries under those names. The score digits beside them work. Both buttons should resolve their images from the same atlas so players can see and press them.

In the UI section the scene makes one `UIAtlas` on the "ButtonAtlas" object and fills its `spriteList` with digit glyphs for four fonts, ten entries each. The playing-score sprites work because each one assigns `sprite.atlas = atlas` before setting `spriteName = "score_big_0"`, and "score_big_0" is one of those generated entries. The two ad buttons are built differently. `game.showUnityAdd` and `game._RemoveAdd` each get a bare `UISprite` with only `spriteName` set to "btn_unityads" or "btn_removeads". Nothing gives them an atlas. Even with one, the atlas holds only digit names, so those names would not resolve. A `UISprite` with no atlas and no matching sprite data draws nothing, so both buttons end up as invisible widgets at (0, -200) and (0, -260).

The fix has two parts, and both are needed. First, the atlas must know the two button names. Right after the font loop I register an entry for each button in the same style as the digits: a small loop over the two names that adds a `UISpriteData` with a name, width and height. I use 200 by 50 so each button fits inside the 60-unit gap between the positions -200 and -260. Second, each button sprite must point at that atlas. I split the chained `AddComponent<UISprite>().spriteName = ...` into a local variable. Then I set `atlas` before `spriteName`, which is the same order the score lambda uses.

I also considered a shared helper that creates an atlas-backed `UISprite` and using it for the score digits too. That would reshape working code for the sake of two call sites, so I keep the score lambda as it is and fix only the buttons. I am not touching `game.showUnityAdd`, `game._RemoveAdd` or the GameObject names, because `GameControl` probably toggles those objects by reference. They stay the same objects at the same positions, and only their sprite component changes.

For an example, take the Unity Ads button. Today its sprite has `atlas` null and `spriteName` "btn_unityads", and the atlas `spriteList` holds 40 entries, none of them a button, so no sprite data is found and nothing renders. After the fix the list holds 42 entries. The last two are "btn_unityads" and "btn_removeads", both 200 by 50. The button's sprite references the ButtonAtlas, so the name lookup finds its entry. The remove-ads button behaves the same at y -260. The digit entries keep their order and sizes, so "score_big_0" still resolves exactly as before.

A test should build the scene and check three things. Both button objects carry a `UISprite` whose `atlas` is the ButtonAtlas component. The atlas `spriteList` contains exactly one entry per button name. The digit glyph count per font is still ten.

@@ -152,6 +152,8 @@
 			new { name = "score_big_", w = 50, h = 60 }, new { name = "coint_font_", w = 13, h = 16 } })
 			for (int i = 0; i < 10; i++)
 				atlas.spriteList.Add(new UISpriteData { name = font.name + i, width = font.w, height = font.h });
+		foreach (var button in new[] { "btn_unityads", "btn_removeads" })
+			atlas.spriteList.Add(new UISpriteData { name = button, width = 200, height = 50 });
 		var playing = Make("PlayingScore", ui);
 		game.PlayingScoreshow = Enumerable.Range(0, 3).Select(i =>
 		{
@@ -164,9 +166,13 @@
 		}).ToArray();
 		game.Blend = blend;
 		game.showUnityAdd = Make("UnityAdsButton", ui, 0, -200);
-		game.showUnityAdd.AddComponent<UISprite>().spriteName = "btn_unityads";
+		var unityAds = game.showUnityAdd.AddComponent<UISprite>();
+		unityAds.atlas = atlas;
+		unityAds.spriteName = "btn_unityads";
 		game._RemoveAdd = Make("RemoveAdsButton", ui, 0, -260);
-		game._RemoveAdd.AddComponent<UISprite>().spriteName = "btn_removeads";
+		var removeAds = game._RemoveAdd.AddComponent<UISprite>();
+		removeAds.atlas = atlas;
+		removeAds.spriteName = "btn_removeads";
 
 		var menu = Make("PlayingMenu", ui).AddComponent<PlayingMenuControl>();
 		menu.PauseMenuPanel = Make("PauseMenu", ui).AddComponent<UIPanel>();
